The menu tests check each job within one session only. A time upgrade, the ad-free state that Restore sets, a rewarded-video count part-way to its target, the skill-level gem, and the totals' labels are all meant to last between runs of the game. Yet nothing checks what the menu shows or charges after the game starts again. If one of them were kept only in memory, the player would lose a paid upgrade or their video progress on the next launch. The tests should cover each of these jobs across a restart.

The test class walks through the menu's jobs: the time upgrade, coin and gem packs with Restore, rewarded videos, results, skill level, achievements, sharing and the labels. In almost every case it clicks, then reads a PlayerPrefs value or a label in the same session. The only test that restarts in the middle is the achievements one, where a second Restart pays nothing more. Nothing else checks that the menu reads its state back correctly on a fresh start.

That matters because these jobs are meant to be durable. A gem spent on ten more seconds is a purchase. The ad-free flag comes from a Restore. The video counter needs many views before it pays. The skill-level gem is paid once per level reached. Comparing Pref values in the same session can't tell apart a menu that reloads from the saved figures and one that keeps a running value in a field. The second kind still passes today's tests. After a restart it would show the starting price of the upgrade or ask the player to start the video target again.

The tests already treat Restart as the way to start the game again with whatever has been stored. The time-upgrade and video tests seed PlayerPrefs and then call Restart, and the achievements test restarts twice to check that the BullsEye flag pays only once. So the natural tool is to do one step of each job, call Restart, and check both the stored figure and what the menu shows for it. I won't add a new helper to clear memory or reload a scene. Restart probably does exactly that already, and a new helper would only copy it.

For the time upgrade I'll write a separate test rather than add a Restart in the middle of the existing one. That test has a careful three-click sequence that ends with GemPacks open and the store and coin packs hidden. Breaking it up would weaken what it pins down. The new test seeds VeniceGems at 3 as the existing one does, makes one purchase, and restarts. Before the change, nothing says what happens next. After the change, the test expects TotalTime to be 60 and TotalGems and VeniceGems to be 2 right after the restart, and DurationPrice to read "2" and the Duration bar to fill to 60/300 when the store is opened again. A second purchase should then cost those 2 gems, giving 70 seconds and 0 gems with the store still open. That fits the second step of the existing test. If the price came from a session counter and not from what is saved, the label would read "1" again and the test would fail there.

The packs test ends after Restore with Ads at 0 and RestoreButton hidden. I'll add a Restart to the end, open the store, and check that Ads is still 0 and RestoreButton still hidden. I open the store first on purpose. If the button probably lives inside the store menu, checking it from the main menu would pass for the wrong reason. The same restart also shows that the unpaid packs left nothing behind: Coins still reads "500" and Gems "3", the figures the test already expects before Restore.

The rewarded-video test is built around a counter that is seeded at 248 and paid out at 250. I'll keep it as it is and add a second test that splits the same route across a restart. One click gives a count of 249. After a Restart, the stored count should still be 249 and TotalCoins still 500. One more click should then hit the target: the label reads "0 / 250", and TotalCoins becomes 100500 and VeniceCoins goes up by 100000, the same figures as the in-session path. A last Restart checks that the reset counter stays at 0 and the payout stays. That closes the case where the pay is saved but the reset is not, so the count would go on from 250 after the next start.

I'll read the Venice figure with Pref right after the first Restart, as the existing video test does. That way the check doesn't depend on what Venice starts with. The test leaves the advertisement result as it is, because the existing test's first clicks count views without setting a result. So the default probably lets a view finish.

For skill level, the existing test checks that going back into the level at the same skill level pays no second gem, leaving gems at 4. I'll continue after that check. The test leaves the level through the pause menu, as it already does, then restarts. The menu should still show level "2" and "7/10", which follows from the 12 seeded stars. Playing the level again should still leave TotalGems at 4. This is the restart form of the "pay once" rule, and it matches how the achievements test handles BullsEye.

For the labels, the test sets three totals and checks that one frame is enough to show them. After a Restart, the same labels should read "1234", "56" and "7890" again, and exactly one of the four captions should be visible. That checks that the labels are filled from the totals on load and don't depend on an update in the previous session.

The opening comment lists the jobs the class covers. I'll extend it to say that the tests also check that each one lasts across a restart, so the comment stays true.

I'm leaving the results test and the rate/share/analytics test alone. The results screen belongs to one play, and its lasting effects, such as coins and the leaderboard score, come from totals the other tests already cover. Share and rate only open URLs and keep nothing. All the existing checks stay as they are. Every addition is either a new test or comes after the last check of an existing one, so no sequence that is already asserted changes. The new code calls only helpers the class already uses: Restart, Click, Pref, Text, Fill, Shown, PlayLevel, Host.Frame and PlayerPrefs.SetInt.

@@ -1,5 +1,6 @@
 // The menu's jobs 9-16 of DESIGN.md: time upgrade, packs and restore, rewarded videos, results,
-// skill level, achievements and sign-in, sharing, analytics and ads, the totals' labels.
+// skill level, achievements and sign-in, sharing, analytics and ads, the totals' labels, and
+// that what the player bought or earned in them is still there after a restart.
 using System;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,27 @@
 	}
 
 	[Fact]
+	public void TimeUpgradeLastsAcrossRestart ()
+	{
+		PlayerPrefs.SetInt ("VeniceGems", 3);
+		Restart ();
+		Click ("StoreButton", "DurationButton");
+		Restart ();
+		Assert.Equal (60, Pref ("TotalTime"));
+		Assert.Equal (2, Pref ("TotalGems"));
+		Assert.Equal (2, Pref ("VeniceGems"));
+		// The store reopens on the saved upgrade: price 2 and the bar at 60 seconds, not the
+		// starting price of 1 and 50 seconds.
+		Click ("StoreButton");
+		Assert.Equal ("2", Text ("DurationPrice"));
+		Assert.Equal (60f / 300, Fill ("Duration"), 4);
+		Click ("DurationButton");
+		Assert.Equal (70, Pref ("TotalTime"));
+		Assert.Equal (0, Pref ("TotalGems"));
+		Assert.True (Shown ("StoreMenu"));
+	}
+
+	[Fact]
 	public void PacksGoUnpaidAndRestoreRemovesAds ()
 	{
 		// A no_ads balance of 1 lets Restore find the ad-free purchase later.
@@ -59,6 +81,14 @@
 		Assert.Contains ("Vibrate", Output (() => Click ("RestoreButton")));
 		Assert.Equal (0, Pref ("Ads"));
 		Assert.False (Shown ("RestoreButton"));
+		// A fresh start keeps the ad-free state, and the unpaid packs have still left the totals
+		// alone.
+		Restart ();
+		Click ("StoreButton");
+		Assert.Equal (0, Pref ("Ads"));
+		Assert.False (Shown ("RestoreButton"));
+		Assert.Equal ("500", Text ("Coins"));
+		Assert.Equal ("3", Text ("Gems"));
 	}
 
 	[Fact]
@@ -95,6 +125,29 @@
 		Click ("BackButton", "AddGemButton", "10Videos20Gems", "20Videos50Gems", "25Videos100Gems", "30Videos200Gems");
 		// Each gem video counts one view against its own target: 250, 500, 750 or 1000.
 		Assert.Equal (new[] { "1/ 250", "1/ 500", "1/ 750", "1/ 1000" }, new[] { "VideoGems1", "VideoGems2", "VideoGems3", "VideoGems4" }.Select (Text));
+	}
+
+	[Fact]
+	public void VideoCountLastsAcrossRestart ()
+	{
+		PlayerPrefs.SetInt ("10VideoCoins", 248);
+		Restart ();
+		Click ("StoreButton", "AddCoinsButton", "10Videos10Coins");
+		Assert.Equal (249, Pref ("10VideoCoins"));
+		// The view counted before the restart still counts, so one more view reaches 250 and
+		// pays as it does within one session.
+		Restart ();
+		int venice = Pref ("VeniceCoins");
+		Assert.Equal (249, Pref ("10VideoCoins"));
+		Assert.Equal (500, Pref ("TotalCoins"));
+		Click ("StoreButton", "AddCoinsButton", "10Videos10Coins");
+		Assert.Equal ("0 / 250", Text ("VideoCoins1"));
+		Assert.Equal (100500, Pref ("TotalCoins"));
+		Assert.Equal (venice + 100000, Pref ("VeniceCoins"));
+		// The reset and the pay are both kept.
+		Restart ();
+		Assert.Equal (0, Pref ("10VideoCoins"));
+		Assert.Equal (100500, Pref ("TotalCoins"));
 	}
 
 	[Fact]
@@ -178,6 +231,15 @@
 		PlayLevel ("Venice", 1);
 		// Re-entering the level at the same skill level pays no second gem, so gems stay at 4.
 		Assert.Equal (4, Pref ("TotalGems"));
+		// Nor does a fresh start: the menu still shows the same skill level, and playing again
+		// leaves the gems at 4.
+		Click ("PauseButton", "MainMenuButton");
+		Host.Frame ();
+		Restart ();
+		Assert.Equal ("2", Text ("SkillLevelNumber"));
+		Assert.Equal ("7/10", Text ("SkillLevelStars"));
+		PlayLevel ("Venice", 1);
+		Assert.Equal (4, Pref ("TotalGems"));
 	}
 
 	[Fact]
@@ -228,5 +290,11 @@
 		// One frame is enough for the labels to show the new totals. Exactly one of the four
 		// captions is visible.
 		Assert.Equal (1, Enumerable.Range (1, 4).Count (i => Shown ("Caption" + i)));
+		// A fresh start fills the labels from the saved totals, and still shows one caption.
+		Restart ();
+		Assert.Equal ("1234", Text ("Coins"));
+		Assert.Equal ("56", Text ("Gems"));
+		Assert.Equal ("7890", Text ("Score"));
+		Assert.Equal (1, Enumerable.Range (1, 4).Count (i => Shown ("Caption" + i)));
 	}
 }
